The fire sprint should deal every burn its damage interval calls for. Today each burn is timed from the frame that dealt the previous one, so lateness adds up. With the default 0.5 s interval, the burn meant for the end of the 2 s dash is normally lost, and when frames are long compared with the interval, more burns disappear. Damage therefore depends on frame rate.

Burns should fall at whole multiples of the interval from the start, up to and including the end of the dash. A late burn should land where the player was when it was due. Death or early key release still ends the burning.

The burn clock in Update restarts from the frame that happened to deal a burn. When `Time.time - m_fLastBurnTime >= m_fInterval` holds, `m_fLastBurnTime` becomes the current `Time.time`, so whatever the frame overshot by is pushed onto the next burn, and the next one adds its own overshoot on top. The schedule only ever slips later.

The end of the dash makes that slip cost a whole burn. The time limit is tested first, and the burn sits in the `else` branch, so an update that sees more than `SprintTime` elapsed calls `Stop` and cannot burn. A burn due at exactly 2.0 s needs an update at exactly that moment with no slip behind it. The comment there promises burns at roughly 0.5, 1.0, 1.5 and 2.0 s, but the last of these almost never happens.

Take the default interval of 0.5 and updates every 0.07 s. Under the present lines the burns come at 0.56, 1.12 and 1.68 s. The next would need at least 2.18 s, but the update at 2.03 s is already past the limit and stops the skill, so the player gets three burns. Counting from the start, the burns come in the updates at 0.56, 1.05, 1.54 and 2.03 s, the last of them just before the stop, which makes the promised four.

There is a second loss when an update spans more than one interval, because the branch burns at most once. With an interval of 0.1 and one update moving the sprint from 0.05 to 0.35 s, the present code burns once and then waits until 0.45 s. Three burns were due in that gap, at 0.1, 0.2 and 0.3 s. I want all three, so the fix has to catch up as well as stop drifting.

The smallest repair would be to advance `m_fLastBurnTime` by `m_fInterval` instead of setting it to now. That removes the drift but leaves the final burn behind the time limit, and repeated addition of something like 0.2 gathers rounding error right where the last burn meets the end of the dash. I prefer to count burns: burn number n is due at n times the interval, and the sprint remembers how many it has dealt. Nothing accumulates except an integer.

The total for a full dash is fixed in the constructor as `SprintTime` divided by the interval, rounded down. That division can land a hair under a whole number, so I add a small slack of 0.001 before rounding. The other side of the slack is that the last due time can compute slightly above `SprintTime`, so I cap it with `Mathf.Min`. The final burn is then always due by the time the limit has passed. An interval above the 2 s dash gives a total of zero, which matches today, when such an interval never comes round before the stop.

Catching up raises the question of where the late burns go. Dealing three burns at the player's current position would stack them on one spot, which is wrong for a dash. The fire sprint state moves the player by `SprintSpeed` times the delta time, so the path between two updates is close to a straight line. Remembering the previous elapsed time and position is enough to place each burn by interpolation. In the 0.1 s example, if the player covers 3 units in that update, the burns land 0.5, 1.5 and 2.5 units along it.

`Mathf.InverseLerp` suits this because it clamps its result and copes with equal ends, so an update where time has not advanced cannot divide by zero. `Start` has to reset the burn count, the elapsed time and the position together, otherwise a second sprint would inherit the first one's count and draw its first segment from wherever the last dash ended. The position is taken at the moment the sprint starts, so even a burn due within the first update has a proper segment.

The order inside Update then changes. Death stays first and returns at once, so a dead player deals nothing further, including burns that fell due in that same update. Next come the due burns, and only after them the time limit. A key release calls `Stop` as before, and burns due later than the release are not paid out. I keep that on purpose, since letting go early is how the player cuts the dash short.

A burn could conceivably end the sprint itself, for instance if a kill triggers something that stops skills. I do not know that it does, but the catch-up loop can run several burns in a row, so it checks `m_bStarted` each time round. The later `Stop` for the time limit is harmless in that case, because `Stop` guards on the same flag, as the header comment says.

The burn itself keeps its rules: the same Halloween012Skill1 entry, the same range, damage and minimum percentage, and a centre one unit above the feet. If the entry is missing, the burn is skipped but still counted, just as the clock moves on today. Clients that are not the player's master walk the same schedule, and according to the existing comment `AreaHit` returns at once there. What still has to be checked is whether the damage code ignores a second hit on one enemy within the same frame; if it does, a caught-up burn would probably be wasted on enemies that both areas cover.

This does change balance. A full default dash goes from typically three burns to four, and an interval shorter than a frame now delivers its full count rather than one burn per frame. That is the documented meaning of the interval, but whoever tunes `m_Damage` should know about it. The fallback of 0.5 for a non-positive interval stays and gains a new purpose: it keeps the division that gives the total finite, so its comment has to say that.

Tests should pin the count and the centres with a controlled clock. I would cover a full default dash at 0.07 s steps giving four burns with the last before the stop, the 0.05 to 0.35 s jump giving three evenly spaced centres, and an interval of 0.2 giving exactly ten. Death on an update where a burn is due should give none, and a second sprint straight after a first should again start from zero burns. The constructor signature and `SprintSpeed` stay as they are, so the skill factory and the sprint state need no change.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed fire dash. Pressing the skill key starts it, and releasing the key, dying or
- * passing SprintTime ends it, while Update burns the area around the player at a fixed interval.
+ * passing SprintTime ends it, while Update deals burns on a fixed schedule counted from the start,
+ * each centred where the player was when that burn fell due.
  * Start and Stop both guard on m_bStarted, so repeated presses or releases do nothing. The fire
  * effect exists only from Start to Stop, as a child of the player.
  */
@@ -12,23 +13,32 @@
     /// Fire sprint: for SprintTime seconds the player dashes in the fire sprint state at
     /// m_ItemMoveSpeed (the walk speed if unset), wrapped in fire; every m_DamageInterval seconds
     /// the master burns enemies within the Halloween012Skill1 explosion range for up to m_Damage.
+    /// A slow frame can delay a burn but does not drop it or shift the later ones.
     /// </summary>
     public class SpecialSkillHalloween012FireSprint : Skill
     {
         private const float SprintTime = 2.0f;
+        // Keeps float rounding from losing the last burn when the interval divides SprintTime evenly.
+        private const float BurnCountSlack = 0.001f;
 
         private float m_fDamage;
         private float m_fInterval;
         private float m_fSpeed;
-        private float m_fLastBurnTime;
+        // Burns in a full sprint, and how many of them the current sprint has dealt.
+        private int m_iBurnTotal;
+        private int m_iBurnsDone;
+        // Time into the sprint and player position at the previous update.
+        private float m_fLastElapsed;
+        private Vector3 m_LastSprintPosition;
         private GameObject m_FireObj;
 
         public SpecialSkillHalloween012FireSprint(Skill.SkillInfo skill_info) : base(skill_info)
         {
             m_fDamage = skill_info.m_Damage;
-            // A missing or non-positive interval falls back to 0.5 s, which also keeps Update from
-            // burning on every frame.
+            // A missing or non-positive interval falls back to 0.5 s, which also keeps the number
+            // of burns finite.
             m_fInterval = skill_info.m_DamageInterval > 0f ? skill_info.m_DamageInterval : 0.5f;
+            m_iBurnTotal = Mathf.FloorToInt(SprintTime / m_fInterval + BurnCountSlack);
             m_fSpeed = skill_info.m_ItemMoveSpeed;
         }
 
@@ -64,9 +74,11 @@
                 return;
             }
             base.Start();
-            // Setting the burn clock to the start time puts the first burn one interval into the
-            // sprint, not on the first update.
-            m_fLastBurnTime = Time.time;
+            // Every sprint starts its own schedule; the first burn is due one interval in, not on
+            // the first update.
+            m_iBurnsDone = 0;
+            m_fLastElapsed = 0f;
+            m_LastSprintPosition = m_Player.GetTransform().position;
 
             m_FireObj = GameObject.Instantiate(PrefabCache.Load<GameObject>("SkillEffect/Halloween012FireSprint")) as GameObject;
             // Parented at zero offset, the fire follows the player for the whole dash.
@@ -102,25 +114,53 @@
             {
                 return;
             }
-            // Both timers use Time.time; with the default 0.5 s interval, a full 2 s sprint burns
-            // at roughly 0.5, 1.0, 1.5 and 2.0 s.
-            if (m_Player.HP <= 0 || Time.time - m_LastStartTime > SprintTime)
+            if (m_Player.HP <= 0)
+            {
+                Stop();
+                return;
+            }
+            // The time limit comes after the burns, so the one due at the very end still lands.
+            float elapsed = Time.time - m_LastStartTime;
+            DealDueBurns(elapsed, m_Player.GetTransform().position);
+            if (elapsed > SprintTime)
             {
                 Stop();
             }
-            else if (Time.time - m_fLastBurnTime >= m_fInterval)
+        }
+
+        /// <summary>
+        /// Deals every burn due by elapsed seconds into the sprint. With the default 0.5 s interval
+        /// the burns of a full 2 s sprint are due at 0.5, 1.0, 1.5 and 2.0 s.
+        /// </summary>
+        private void DealDueBurns(float elapsed, Vector3 position)
+        {
+            // m_bStarted is checked each time in case a burn itself ends the sprint.
+            while (m_bStarted && m_iBurnsDone < m_iBurnTotal)
             {
-                m_fLastBurnTime = Time.time;
-                // Without this explosion entry no burn happens, though the burn clock has already
-                // moved on.
-                DataConfig.ExplosionConfigData explosionData = ConfigManager.Instance().GetDataConfig().GetExplisionConfigData(DataConfig.ExplosionConfigData.enExplisionType.Halloween012Skill1);
-                if (explosionData != null)
+                float dueTime = Mathf.Min((m_iBurnsDone + 1) * m_fInterval, SprintTime);
+                if (dueTime > elapsed)
                 {
-                    // Burning is centred one unit above the player's feet, and AreaHit returns at
-                    // once on any client that is not this player's master.
-                    SkillHelper.AreaHit(m_Player, SkillType, SkillLevel, m_Player.GetTransform().position + Vector3.up,
-                                        explosionData.m_MaxAttackRange, m_fDamage, explosionData.m_MaxRangeDamageMinPercent);
+                    break;
                 }
+                m_iBurnsDone++;
+                // The player is taken to have moved in a straight line since the previous update.
+                float t = Mathf.InverseLerp(m_fLastElapsed, elapsed, dueTime);
+                BurnAt(Vector3.Lerp(m_LastSprintPosition, position, t));
+            }
+            m_fLastElapsed = elapsed;
+            m_LastSprintPosition = position;
+        }
+
+        private void BurnAt(Vector3 position)
+        {
+            // Without this explosion entry no burn happens, though it still counts as dealt.
+            DataConfig.ExplosionConfigData explosionData = ConfigManager.Instance().GetDataConfig().GetExplisionConfigData(DataConfig.ExplosionConfigData.enExplisionType.Halloween012Skill1);
+            if (explosionData != null)
+            {
+                // Burning is centred one unit above the given feet position, and AreaHit returns at
+                // once on any client that is not this player's master.
+                SkillHelper.AreaHit(m_Player, SkillType, SkillLevel, position + Vector3.up,
+                                    explosionData.m_MaxAttackRange, m_fDamage, explosionData.m_MaxRangeDamageMinPercent);
             }
         }
     }
